In the cash movement types screen, modifying a row is only half a state. Double-clicking locks the code box, and nothing but a save unlocks it: deleting a row meanwhile leaves the box empty and locked, and there is no way to give up. Conversely, typing a code that already exists silently replaces that type's label.

A modification should be visible in the title, cancellable with Escape, and ended cleanly by a save or a deletion. Typing an existing code should ask before replacing. The refused codes should be stated once and stay the same.

The screen has two ways of working, adding a type and modifying one, but the only trace of which is active is whether TbxCode is enabled. The double-click handler fills both boxes and sets TbxCode.Enabled to false. The save handler clears the form and sets it back to true. Nothing else in the handlers I am changing takes part in that agreement, and that is where things go wrong.

The clearest failure is deletion. Suppose I double-click the row with code 12, so the box holds 12 and is locked, then press Delete on a row of the grid. The handler calls MyPub.DeleteRow, then MyPub.ClearForm, then RemplirGrid. ClearForm presumably empties the boxes, as it does after a save, but nothing there enables TbxCode. The user faces an empty code box that refuses typing, and Valider rejects an empty code. The way out is to double-click another row and save it, or to reopen the screen.

The second gap is that a modification cannot be abandoned. Someone who double-clicks the wrong row has to save it unchanged to get the code box back. That save deletes and reinserts the row and records a history entry through MyPub.Hist, all for a change nobody wanted.

The third gap is the mirror image. Valider always deletes any row with the typed code and then inserts. That is right when a modification is open. When the user believes a new type is being added, it overwrites a label without a word. If code 12 is "Loyer" and I type 12 with "Transport", the present lines replace "Loyer" with "Transport". The only existence check today guards the reserved codes.

All three come from the same missing fact: the form does not remember whether a modification is in progress. So I want a field, _codeEnCours, holding the code being modified and null otherwise, with two small methods that own the transitions. ModeModification sets the field, fills the boxes and locks the code box, and names the code in the title label. ModeAjout clears the form, resets the field, unlocks the code box and restores the label from the form's own Text.

I could read the mode from TbxCode.Enabled and simply unlock the box in the deletion handler. That would mend the locked box, but the save would then decide whether to ask a question from the look of a control, and every future exit would have to remember the unlock by hand. A field set in two places is easier to trust. I also leave the delete-then-insert scheme alone: turning it into an UPDATE would change how rows are written, which is not what is asked for.

For the save, I look up MyPub.ExistCode once and use the answer twice. A reserved code that already exists is still refused with the same message, before any question is asked. An existing code outside a modification now brings up a Yes/No question, and anything but Yes returns with the boxes untouched and the focus on the code. With the example above, 12 and "Transport" now ask whether to replace the label: No keeps "Loyer", Yes gives the result of today. When 12 has been opened by double-click, _codeEnCours is "12" and the save goes straight through as before.

A consequence is that ExistCode runs on every save with both fields filled, where today it runs only for reserved codes. It is one extra lookup on a manual action, so the cost does not matter. It probably has no side effect, since the present condition already uses it as a plain test, but that still has to be checked.

Reserved codes keep their exact meaning. The list is 80 to 85 and 90 to 98, with 86 to 89 outside it, and it is currently written out as a chain of comparisons in the save, the double-click and the deletion. Since the save condition is being reworked and the other two handlers decide whether a row may be opened or removed, I put the list in one HashSet and have all three consult it. Code 85 is still refused on double-click and 86 still opens. A reserved code absent from the table can still be added, because the refusal in the save continues to require that the code exists.

For Escape I override ProcessCmdKey on the form rather than adding a KeyDown handler to each box. The key may be pressed while the focus is in either text box or in the grid, and the form receives command keys from all of them before the focused control processes the key. The override acts only when _codeEnCours is set; otherwise it passes the key to the base class, so Escape keeps whatever effect it has when no modification is open. Cancelling writes nothing: it returns to adding mode and puts the focus on the code.

Deletion needs a choice when a modification is open on a different row. Today the form is cleared after DeleteRow whichever row was removed, and I keep that, so an open modification ends there. Keeping the boxes filled would be kinder in that one case, but it needs an extra rule for when the deleted row is the one being modified. DeleteRow receives "MessageConfirm", so it probably asks the user; whatever the answer, the handler clears the form as it does now, and the box is unlocked.

A few other cases follow naturally. Double-clicking a second row during a modification simply replaces the first, since ModeModification sets everything again. Double-clicking a reserved row shows the warning and returns before touching the state, so the open modification stays. If the row being modified has vanished in the meantime, ExistCode should answer false, no question appears, and the insert recreates the row, which is what the delete and insert do today.

The main menu opens this form through its parameterless constructor, and that stays as it is, so the opening code needs no change. The comments that describe the workflow do need mending: the header should say how a modification ends and that a typed existing code is confirmed, the save summary should cover the replacement, and the remark beside DeleteRow should stop claiming that it serves editing only.

Tests should pin down the transitions more than the wording. After a double-click then a deletion, TbxCode is enabled and the next save of a new code works. After a double-click then Escape, both boxes are empty, the title is back to the form's Text and the table is unchanged. Typing an existing code and answering No leaves the old label, answering Yes replaces it, and saving from a modification asks nothing. Codes 80, 85, 90 and 98 stay refused for modification and deletion, while 86 and 89 stay allowed.

@@ -2,9 +2,10 @@
  * Maintains the cash movement types stored in the table named by MyPub.varTable, shown as a
  * Code/Libelle grid. Loading titles the form from MyPub.vTypeForm and fills the grid through
  * RemplirGrid, which every change calls again. Double-clicking a row copies it into the text boxes
- * with the code locked. Valider saves by deleting any row with that code and then inserting it
- * again. The Delete key removes the focused row. Codes 80 to 85 and 90 to 98 are refused for
- * editing and deletion.
+ * with the code locked and opens a modification, which ends on Valider, Escape or a deletion.
+ * Valider saves by deleting any row with that code and then inserting it again; it asks first when
+ * a code typed outside a modification already exists. The Delete key removes the focused row.
+ * Codes 80 to 85 and 90 to 98 are refused for editing and deletion.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +22,13 @@
         // Table qui contient les types de mouvement de caisse
         readonly string _tableName = MyPub.varTable;
         string qry; // mémorise la requête de chargement du grid contenant les types de mouvement de caisse
+        // Codes réservés, ni modifiables ni supprimables (86 à 89 n'en font pas partie)
+        static readonly HashSet<string> _codesReserves = new HashSet<string>
+        {
+            "80", "81", "82", "83", "84", "85",
+            "90", "91", "92", "93", "94", "95", "96", "97", "98"
+        };
+        string _codeEnCours; // code en cours de modification, null en mode ajout
         public CaisseTypeMvt()
         {
             InitializeComponent();
@@ -50,9 +58,39 @@
             gridView1.OptionsView.ShowGroupPanel = true;
             gridView1.FocusedRowHandle = 0;
         }
+        // Opens a modification: the code is locked and recalled in the title.
+        private void ModeModification(string code, string libelle)
+        {
+            _codeEnCours = code;
+            TbxCode.Text = code;
+            TbxLibelle.Text = libelle;
+            TbxCode.Enabled = false;
+            LbTitre.Text = this.Text + " - Modification du code " + code;
+            TbxLibelle.Focus();
+        }
+        // Ends any modification: empty boxes, code unlocked, plain title.
+        private void ModeAjout()
+        {
+            MyPub.ClearForm(this);
+            _codeEnCours = null;
+            TbxCode.Enabled = true;
+            LbTitre.Text = this.Text;
+        }
+        // Escape abandons the open modification, wherever the focus is in the form. Without one, the
+        // key keeps its usual effect.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _codeEnCours != null)
+            {
+                ModeAjout();
+                TbxCode.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
-        /// Works as insert or update: with the code box locked after a double-click the same key is
-        /// rewritten; otherwise a new code is added.
+        /// Works as insert or update: during a modification the same key is rewritten; otherwise a
+        /// new code is added, or an existing one replaced once the user has confirmed.
         /// </summary>
         private void BtnValider_Click(object sender, EventArgs e)
         {
@@ -63,25 +101,29 @@
                 return;
             }
             string varCode = TbxCode.Text;
-            // The protected list is 80 to 85 and 90 to 98; 86 to 89 are not in it. It applies only
-            // when the code already exists, so a protected code not yet in the table can still be
-            // added.
-            if ((varCode == "80" | varCode == "81" | varCode == "82" | varCode == "83" | varCode == "84" | varCode == "85" | varCode == "90" |
-                varCode == "91" | varCode == "92" | varCode == "93" | varCode == "94" | varCode == "95" | varCode == "96" | varCode == "97" | varCode == "98")
-                && MyPub.ExistCode(varCode, _tableName))
+            bool codeExiste = MyPub.ExistCode(varCode, _tableName);
+            // The refusal applies only when the code already exists, so a reserved code not yet in
+            // the table can still be added.
+            if (codeExiste && _codesReserves.Contains(varCode))
             {
                 XtraMessageBox.Show("Modification Impossible, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Outside a modification, saving an existing code would overwrite its label unnoticed.
+            if (codeExiste && _codeEnCours == null
+                && XtraMessageBox.Show("Le code " + varCode + " existe déjà, voulez-vous remplacer son libellé ?", Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                TbxCode.Focus();
+                return;
+            }
             // For a new code no row matches, so the insert that follows simply creates it.
-            MyPub.DeleteRow(_tableName, TbxCode.Text, "NoMessageConfirm"); // uniquement pour le mode édition
+            MyPub.DeleteRow(_tableName, TbxCode.Text, "NoMessageConfirm"); // modification ou remplacement confirmé
             qry = "INSERT INTO " + _tableName + " VALUES(@Code," +
                 "@Libelle)";
             MyPub.ExecQuery(qry, new SqlParameter("@Code", TbxCode.Text), new SqlParameter("@Libelle", TbxLibelle.Text));
             MyPub.Hist("Enregistrement Type Encaissement/Décaissement");
-            MyPub.ClearForm(this);
             // Undoes the lock set by a double-click so the next entry can type a new code.
-            TbxCode.Enabled = true;
+            ModeAjout();
             TbxCode.Focus();
             RemplirGrid();
 
@@ -89,8 +131,7 @@
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             string varCode = gridView1.GetFocusedRowCellValue("Code").ToString();
-            if (varCode == "80" | varCode == "81" | varCode == "82" | varCode == "83" | varCode == "84" | varCode == "85" | varCode == "90" |
-                varCode == "91" | varCode == "92" | varCode == "93" | varCode == "94" | varCode == "95" | varCode == "96" | varCode == "97" | varCode == "98")
+            if (_codesReserves.Contains(varCode))
             {
                 XtraMessageBox.Show("Modification Impossible, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -102,10 +143,7 @@
             {
                 while (reader.Read())
                 {
-                    TbxCode.Text = varCode;
-                    TbxLibelle.Text = reader["Libelle"].ToString();
-                    TbxCode.Enabled = false;
-                    TbxLibelle.Focus();
+                    ModeModification(varCode, reader["Libelle"].ToString());
                 }
             }
             reader.Close();
@@ -116,15 +154,15 @@
             string varCode = gridView1.GetFocusedRowCellValue("Code").ToString();
             if (e.KeyCode == Keys.Delete)
             {
-                if (varCode == "80" | varCode == "81" | varCode == "82" | varCode == "83" | varCode == "84" | varCode == "85" | varCode == "90" |
-                varCode == "91" | varCode == "92" | varCode == "93" | varCode == "94" | varCode == "95" | varCode == "96" | varCode == "97" | varCode == "98")
+                if (_codesReserves.Contains(varCode))
                 {
                     XtraMessageBox.Show("Suppression Impossible, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Unlike Valider, this passes "MessageConfirm" instead of "NoMessageConfirm".
                 MyPub.DeleteRow(_tableName, gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
-                MyPub.ClearForm(this);
+                // The boxes are emptied, so a modification left open must end here too.
+                ModeAjout();
                 RemplirGrid();
             }
         }
